When the border of an RT3DFrame is thicker than half of the frame's shorter dimension, its opposite sides run past each other. The bevel then looks garbled: one side paints over most of the side facing it. For the same sizes, InnerFrameRect reports a negative width or height. Small frames, or frames with a large line width or resize multiplier, should show a bevel whose sides meet in the middle, drawn the way any bevel of that reduced thickness is drawn. InnerFrameRect should shrink to an empty rectangle at worst. Frames with enough room must look and measure as they do today.

Draw takes the configured line width, multiplies it by ResizeMultiplier and passes the product to Box3d1 as the bevel thickness, next to the converted rectangle. Box3d1 hands that number unchanged to all four side calls. Nothing on this path compares the thickness with the size of the rectangle it has to fit into, and that missing comparison is the whole cause of the problem.

The geometry only works while the thickness is at most half of each dimension. The vertical side computes its inner edge from yend = y1 + w to yend2 = y2 - w, and the horizontal side from x1 + h to x2 - h. Once w passes half the height, yend lies beyond yend2, so the inner edge runs backwards and the four-cornered shape built from it presumably crosses itself. The horizontal side does the same when a frame is too narrow.

Take a converted rectangle with x from 0 to 40 and y from 0 to 12, and a thickness of 10. The left and right sides get yend = 10 and yend2 = 2, which is the reversed inner edge. The bottom side reaches up from 12 to 2 while the top side reaches down from 0 to 10, so they overlap in the band between 2 and 10. The top is painted last, so along the middle of the frame the bottom's shade survives only in the last two units. With the limit in place the thickness becomes 6: both inner edges end at 6, the top covers 0 to 6, the bottom covers 6 to 12, and they meet without overlapping.

InnerFrameRect has the same weakness in its arithmetic. It subtracts twice LineWidth from each dimension, so a frame of 40 by 12 at width 10 yields 20 by -8 at an offset of 10 and 10. A negative height is useless to anyone laying out content inside the frame. Under the same limit the inset is 6, and the result is 28 by 0 at an offset of 6 and 6: empty, but lying inside the frame.

I want the limit decided once per box and not separately inside each side method. A vertical side knows its own length and thickness but not the width of the frame, so it can detect only one of the two ways to overflow. If each side corrected itself alone, a wide, flat frame would get thin left and right sides beside a top and bottom at full thickness, and the corners would no longer line up. Box3d1 sees both dimensions, so one number computed there keeps the four sides consistent.

The rule goes into a small private static helper that takes a thickness, a width and a height, because InnerFrameRect needs exactly the same arithmetic on a different rectangle. It returns the smaller of the requested thickness and half of the shorter dimension. I take absolute values of the dimensions so that a rectangle with a negative width or height does not produce a negative limit and silently lose its bevel. I do not know that such rectangles occur, but the precaution costs nothing.

One consequence deserves attention. Box3d1 outlines the rectangle in the working colour when the thickness is below bevelAlgorithmXOver, and that test has to use the limited value too. The side methods receive the limited value and probably choose their drawing path from it, so testing the requested one would leave the two out of step. A small frame whose border is reduced below that threshold therefore gains the outline that any equally thin bevel already has, which I consider correct.

I leave the units and the multiplier in InnerFrameRect alone. It still ignores ResizeMultiplier, as its comment says, and that is a separate question. It also subtracts LineWidth directly from the frame's own coordinates. I know the weather station control builds a frame from a rectangle of 0, 0, 1, 1 with position type 3, where those coordinates are probably not pixels. With a line width of 2 that property gives -3 by -3 today and would give an empty rectangle at 0.5, 0.5; neither is a meaningful inner area, but the second at least stays within the frame. Drawing is not affected by this, because Box3d1 measures the converted rectangle.

Frames with enough room keep their results. A frame of 100 by 50 at width 10 has a limit of 25, so the thickness stays 10 and InnerFrameRect remains 80 by 30 at an offset of 10 and 10. At exact equality, such as width 6 in a height of 12, the requested value is returned as well.

A test should pin InnerFrameRect for a roomy frame, for the exact half, and for frames too flat and too narrow, checking that neither dimension goes below zero. For drawing, I would render a 40 by 12 frame with a border of 10 into a bitmap and compare pixels in the middle columns: highlight above the centre line and shadow below it with light from the upper left, and the reverse with light from the bottom right.

@@ -384,6 +384,8 @@
             y22 = y2;
             // Inner corners are inset by w at both ends, so each side meets its neighbours on a
             // 45-degree mitre. For example, y1=0, y2=100, w=10 gives an inner edge from 10 to 90.
+            // Box3d1 keeps w at or below half the height of the frame, so yend does not pass yend2
+            // and the trapezoid cannot fold over itself. At exactly half it becomes a triangle.
             yend = y1 + w;
             float yend2 = y2 - w;
             PointF []pp = new PointF[4];
@@ -442,7 +444,8 @@
             x11 = x1;
             x22 = x2;
             // The inner edge runs from x1+h to x2-h. For example, x1=0, x2=200, h=10 gives an
-            // inner edge from 10 to 190.
+            // inner edge from 10 to 190. Box3d1 keeps h at or below half the width of the frame,
+            // so xend2 does not pass xend.
             xend = x2 - h;
             xend2 = x1 + h;
             PointF []pp = new PointF[4];
@@ -475,8 +478,22 @@
 			return(value);
 		}
       /// <summary>
-      /// Draws the four bevelled sides inward from the edges of rr, with the thickness given by
-      /// maxborder.
+      /// Limits a bevel thickness to what fits inside a frame of the given width and height. Half
+      /// of the shorter dimension is the most that fits, because opposite sides then meet on the
+      /// centre line. For example, a thickness of 10 in a 40×12 frame is limited to 6, while the
+      /// same thickness in a 100×50 frame is returned unchanged.
+      /// </summary>
+      private static double LimitBevelThickness(double thickness, double width, double height)
+		{
+         // Absolute values are used so that a rectangle with a negative dimension does not end up
+         // with a negative limit, which would remove its bevel altogether.
+         double shorterSide = Math.Min(Math.Abs(width), Math.Abs(height));
+         double maxThickness = shorterSide / 2.0;
+         return Math.Min(thickness, maxThickness);
+		}
+      /// <summary>
+      /// Draws the four bevelled sides inward from the edges of rr. The thickness is maxborder, or
+      /// half of the shorter dimension of rr when maxborder would make opposite sides cross.
       /// </summary>
       private void Box3d1(Graphics g2, Rectangle2D rr, double maxborder,
                         Color fillcolor)
@@ -500,14 +517,19 @@
 			ChartAttribute tsidc = GetSideColor(BOTTOM);
 			ChartAttribute tsidd = GetSideColor(LEFT);
 
+         // All four sides share one limited thickness, so their mitred corners still line up in a
+         // frame that is too small for the requested border. The outline test below uses the same
+         // value, so a reduced bevel is drawn like any other bevel of that thickness.
+         double border = LimitBevelThickness(maxborder, x2 - x1, y2 - y1);
+
          // The order is right, bottom, left, top. Where the mitred corners overlap, the top and
          // left sides are painted last and cover the others.
-         Vert3dside(g2, (float) x2, (float) y1, (float) y2, (float) maxborder, true, tsidb);
-			Horiz3dside(g2,(float) x1, (float) y2, (float) x2, (float) maxborder, true, tsidc);
-			Vert3dside(g2, (float) x1, (float) y1, (float) y2, (float) maxborder, false, tsidd);
-			Horiz3dside(g2,(float) x1, (float) y1, (float) x2, (float) maxborder, false, tsida);
+         Vert3dside(g2, (float) x2, (float) y1, (float) y2, (float) border, true, tsidb);
+			Horiz3dside(g2,(float) x1, (float) y2, (float) x2, (float) border, true, tsidc);
+			Vert3dside(g2, (float) x1, (float) y1, (float) y2, (float) border, false, tsidd);
+			Horiz3dside(g2,(float) x1, (float) y1, (float) x2, (float) border, false, tsida);
          // special case bounding rectangle border - see if a signle rectangle border in the front color is faster than a four sided figure
-         if(maxborder < bevelAlgorithmXOver)
+         if(border < bevelAlgorithmXOver)
          {
             Pen p2 = ChartAttribute.GetCachedPen(workingColor, 1);
             g2.DrawRectangle(p2, rr.GetRectangle());
@@ -540,7 +562,8 @@
 			if(ChartObjAttributes.LineFlag && (frameRect != null))
 			{
             // Bevel thickness = LineWidth × ResizeMultiplier. For example, a width of 2 at a
-            // multiplier of 1.5 gives 3, which takes the thin line path.
+            // multiplier of 1.5 gives 3, which takes the thin line path. Box3d1 lowers the
+            // thickness when the converted rectangle is too small to hold it.
             Box3d1(g2, tdrect, saveLineWidth*ResizeMultiplier,ChartObjAttributes.PrimaryColor);
 			}
          // Writes back the width saved at the start, undoing the temporary width of 1.
@@ -601,7 +624,10 @@
 			{	
 				// The inset is LineWidth on every side, without ResizeMultiplier. For example, a
 				// 100×50 frame at width 10 gives an inner rect of 80×30 at +10,+10.
-				double w2 = LineWidth;
+				// The inset is limited in the same way as the drawn bevel, so the inner rect can
+				// become empty but never gets a negative size. For example, a 40×12 frame at
+				// width 10 gives an inner rect of 28×0 at +6,+6.
+				double w2 = LimitBevelThickness(LineWidth, frameRect.Width, frameRect.Height);
 				Rectangle2D rr = new Rectangle2D(frameRect.X + w2,frameRect.Y + w2,frameRect.Width - 2.0*w2,frameRect.Height - 2.0*w2);
 				return(rr);
 			}
